The method widget controller does not undo what subscribing sets up. Every subscribe call adds all bindable items to the related-item index again, and unsubscribing leaves them there. A page that unsubscribes and subscribes again therefore has each item listed twice. Subscribing the same subscription twice also attaches the event handler twice, while one unsubscribe detaches only one.

We want each item listed once per related name, one handler and one device registration per active subscription, and the index emptied of the controller's entries when its last subscription ends. Callers should also be able to end all active subscriptions at once by calling UnSubscribeAll.

Subscribe does two jobs: it fills RelatedItemToBindableItemMap, so that a related item name leads to the bindable items that depend on it, and it connects the subscription to the controller and the device. UnSubscribe reverses only the second job. It detaches the handler and calls Device.RemoveSubscription, and the comment there says outright that the map keeps its entries. So the two methods are not a true pair, and the difference builds up with each round.

The build-up comes from the unconditional bindableItmes.Add(item). Whether the list was just created or was already in the map, the item goes onto the end. Nothing asks whether that same item is already in it, and the present comment admits that subscribing twice adds each item again.

Take one bindable item whose related items are named PV and MODE. After one Subscribe, the lists under PV and MODE hold that item once each. After UnSubscribe they still do. After another Subscribe they hold it twice, and after a third round three times. The event handler probably walks these lists to decide which items to refresh, so a single change of PV probably causes repeated refreshes of the same item. With the new lines the lists hold one entry after the first Subscribe, none after UnSubscribe, and one again after the next Subscribe.

The second imbalance is in the connection itself. If Subscribe is called twice with the same subscription, DeviceSubscriptionEvent gets the same handler twice, because a C# event does not reject duplicates. One UnSubscribe takes off one of them, so the controller goes on reacting to a subscription the caller believes is ended. Once the controller knows which subscriptions are active, the second call skips both the handler and the device registration, and one UnSubscribe leaves no handler attached.

So the controller needs a small amount of state of its own: which subscriptions it has started, and which index entries it has added. I keep the first as a list of IDeviceDataSubscription and the second as a list of pairs of related name and item. Both are initialised at their declarations, which in C# happens before the base constructor runs, so they exist even if something in base construction reaches back into this class.

The tempting shortcut is to clear the whole map in UnSubscribe. I don't want that, for two reasons. The index is built from every bindable item without regard to which subscription is being started, so it belongs to all of them together; clearing it when the first of two ends would leave the other without its lookups. And the map is not declared by this class's own new state, so other code may have put entries in it. Recording what Subscribe adds lets me take out exactly that.

Tying entries to individual subscriptions is another option, but nothing in the loop says which subscription an item belongs to. Any such ownership would be invented. The simple rule is that the entries live as long as at least one subscription is active, and go when the last one ends. With subscriptions A and B both active, ending A leaves PV pointing at its item, and ending B empties the list.

The duplicate test has to compare instances. List.Contains would use whatever equality DataItem defines, and if that were based on a name, two widgets bound to the same data could count as equal and the second would silently stop being indexed. ReferenceEquals rules that out: only the very same object is skipped. One side effect is that an item naming the same related item twice is now listed once under it, which is what the index should say anyway.

For release I replace each affected list with a filtered copy instead of removing from it in place. An event already in progress on another thread may still be enumerating the old list when UnSubscribe runs, and changing that list under it would throw. Assigning through the map's indexer is something Subscribe already does, so it asks nothing new of the map. The price is that a name stays as a key with an empty list; a reader that loops over the list is fine with that, though I should check that the base handler doesn't take a first element blindly.

A repeated Subscribe must not turn into a complete no-op. A caller may use it to pick up items added since the first call, so the index loop still runs and adds whatever is missing. The call to subscription.Subscribe() and the mediator initialisation after it also still happen each time, as they do now. Only the handler and the device registration depend on the subscription not being active yet. The handler is still attached before the subscription starts, so events raised during start-up still arrive.

UnSubscribe must stay tolerant in the other direction. MethodPage calls it on the controller with its subscription, and a caller may pass one that was never started here. Today that still detaches and still calls Device.RemoveSubscription, so I leave those two calls unconditional. Only the release step looks at the tracking list: Remove returns false for an unknown subscription, and then the index is left alone even if the active list happens to be empty.

Once the active subscriptions are known, ending them all is a natural addition. Without it a window being torn down has to hold on to every subscription just to hand each one back. UnSubscribeAll goes through UnSubscribe for each, so there is one path for ending a subscription and the index is released on the last one. It walks a copy, since each UnSubscribe shortens the list being walked. With no device, UnSubscribe does nothing, and UnSubscribeAll inherits that.

The active subscription is recorded after Device.AddSubscription returns, so a failing registration is not remembered as done and a later call tries it again. If subscription.Subscribe() itself fails, the subscription is already tracked; the handler and registration are really in place by then, so a retry rightly skips them and UnSubscribe cleans them up.

Tests should pin the balance. Subscribe, UnSubscribe and Subscribe again must leave one entry per related name. The same subscription passed twice and ended once must leave no handler, with AddSubscription called once. Two subscriptions must keep the index until the second ends. Two equal but distinct items must both be indexed, an entry placed in the map by other code must survive the release, and UnSubscribeAll must remove every active subscription from the device.

@@ -10,9 +10,25 @@
 {
     /// <summary>
     /// Class responsible for Controlling all the Widgets in a Window.
+    /// It keeps track of the subscriptions it has started, and holds its related item index for as
+    /// long as at least one of them is active.
     /// </summary>
     public class MethodWidgetController : WidgetController, IWidgetController, IDisposable
     {
+        #region Private Members
+
+        /// <summary>
+        /// Subscriptions started through Subscribe that have not been ended yet.
+        /// </summary>
+        private readonly List<IDeviceDataSubscription> _ActiveSubscriptions = new List<IDeviceDataSubscription>();
+
+        /// <summary>
+        /// Entries that Subscribe added to RelatedItemToBindableItemMap: related item name and bindable item.
+        /// </summary>
+        private readonly List<KeyValuePair<string, DataItem>> _IndexedItems = new List<KeyValuePair<string, DataItem>>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -34,7 +50,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Subscribes to the Device or attaches the Source
+        /// Subscribes to the Device or attaches the Source.
+        /// Several subscriptions can be active at the same time. Calling this again with an active
+        /// subscription indexes new bindable items and starts it again, but does not register it twice.
         /// </summary>
         /// <param name="subscription">Subscription to the Device Objects</param>
         public void Subscribe(IDeviceDataSubscription subscription)
@@ -44,8 +62,8 @@
             if (subscription != null && Device != null)
             {
                 // Builds a reverse index from each related item name to every bindable item that
-                // lists it. Entries are appended on every call, so subscribing twice adds each
-                // item to its lists again.
+                // lists it. The index is shared by all active subscriptions, so a further call
+                // only adds the items that are still missing.
                 foreach (DataItem item in _BindableItemCollection)
                 {
                     foreach (Item detailedItem in item.GetRelatedDataItems())
@@ -61,15 +79,27 @@
                             bindableItmes = new List<DataItem>();
                             RelatedItemToBindableItemMap[detailedItem.Name] = bindableItmes;
                         }
-                        bindableItmes.Add(item);
+
+                        // Compared by instance: two widgets may be bound to equal items, and both
+                        // have to be indexed.
+                        if (!bindableItmes.Any(existing => ReferenceEquals(existing, item)))
+                        {
+                            bindableItmes.Add(item);
+                            _IndexedItems.Add(new KeyValuePair<string, DataItem>(detailedItem.Name, item));
+                        }
                     }
                 }
 
                 // Order matters: the handler is attached before Subscribe() starts the
                 // subscription, so events raised while starting reach it. Mediators are
-                // initialized last.
-                subscription.DeviceSubscriptionEvent += Subscription_DeviceSubscriptionEvent;
-                Device.AddSubscription(subscription);
+                // initialized last. An active subscription already has its handler and its
+                // device registration.
+                if (!_ActiveSubscriptions.Contains(subscription))
+                {
+                    subscription.DeviceSubscriptionEvent += Subscription_DeviceSubscriptionEvent;
+                    Device.AddSubscription(subscription);
+                    _ActiveSubscriptions.Add(subscription);
+                }
                 subscription.Subscribe();
 
                 foreach (IWidgetMediator mediator in MediatorCollection)
@@ -80,17 +110,37 @@
         }
 
         /// <summary>
-        /// UnSubscribes to the Device or detaches the Source
+        /// UnSubscribes to the Device or detaches the Source.
+        /// Ending the last active subscription also releases the related item index.
         /// </summary>
         /// <param name="subscription">Subscription to the Device Objects</param>
         public void UnSubscribe(IDeviceDataSubscription subscription)
         {
             if (subscription != null && Device != null)
             {
-                // Removes only the handler and the device registration.
-                // RelatedItemToBindableItemMap keeps the entries that Subscribe added.
+                // The handler and the device registration are removed even when the subscription
+                // was not started through this controller.
                 subscription.DeviceSubscriptionEvent -= Subscription_DeviceSubscriptionEvent;
                 Device.RemoveSubscription(subscription);
+
+                // The remaining subscriptions still need the index, so only the last one to end
+                // releases it.
+                if (_ActiveSubscriptions.Remove(subscription) && _ActiveSubscriptions.Count == 0)
+                {
+                    ReleaseIndexedItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// UnSubscribes every subscription that was started through this Controller and is still active.
+        /// </summary>
+        public void UnSubscribeAll()
+        {
+            // UnSubscribe takes each subscription out of the list, so a copy is walked.
+            foreach (IDeviceDataSubscription subscription in _ActiveSubscriptions.ToList())
+            {
+                UnSubscribe(subscription);
             }
         }
 
@@ -150,5 +200,28 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes the entries that Subscribe added out of RelatedItemToBindableItemMap.
+        /// </summary>
+        private void ReleaseIndexedItems()
+        {
+            foreach (KeyValuePair<string, DataItem> entry in _IndexedItems)
+            {
+                if (RelatedItemToBindableItemMap.ContainsKey(entry.Key))
+                {
+                    // The list is replaced, not changed in place, because an event that is still
+                    // being handled may be enumerating it.
+                    RelatedItemToBindableItemMap[entry.Key] = RelatedItemToBindableItemMap[entry.Key]
+                        .Where(item => !ReferenceEquals(item, entry.Value))
+                        .ToList();
+                }
+            }
+            _IndexedItems.Clear();
+        }
+
+        #endregion
     }
 }
